A binding has only one ConverterParameter, and a converter group gives that same object to every converter in its chain. Two converters that each need a different parameter therefore cannot share a group. Let a group opt in, from XAML, to treating a string parameter as a delimited list with one part per converter. Each converter should get its own part, in both conversion directions. An empty or missing part means no parameter, and more parts than converters is an error. Non-string parameters, and groups that do not opt in, must behave as they do today.

Both conversion loops treat the parameter as a constant. Convert walks the list forwards and ConvertBack walks it backwards. Each works out a fresh target type per step through GetTargetType, yet passes the untouched parameter argument to the inner converter. The type is tailored to the position in the chain and the parameter is not, and that asymmetry is the gap I want to close.

It matters because a WPF binding has exactly one ConverterParameter. Suppose the first converter reads a parameter as a threshold and the second reads it as the name of a visibility value. Whatever the binding supplies, one of the two receives text meant for the other. The ways out today are a purpose-built converter that does both jobs, or inner converters that know about each other's parameter format. Either one defeats the point of a group that chains independent pieces.

The obvious alternative is a second collection on the group, holding one parameter per converter. I decide against it because it fixes the values where the group is declared. A group is normally a shared resource, and the parameter is what varies from one binding to the next. With a collection, two bindings that need different thresholds need two groups. Cutting up the binding's own ConverterParameter keeps one group reusable and leaves the variation where WPF already puts it.

Splitting cannot be on by default, since any character I choose may already occur in a parameter somewhere, a format string being the likely case. So the group gets a ParameterSeparator property whose initial value is null, and null or empty means the parameter is handed on whole. It is a string rather than a char, so an author can pick something longer, such as two bars, when a single character would clash with the content. It is also easy to set as a XAML attribute.

Take a group of two converters and the parameter "10|Hidden". Under the present lines, Convert passes "10|Hidden" to step 0 and "10|Hidden" again to step 1. With the separator set to "|", the text is cut into "10" and "Hidden", step 0 receives "10" and step 1 receives "Hidden". With the separator left unset, SplitParameter returns null, GetConverterParameter gives back the original object, and both steps see "10|Hidden" exactly as now.

ConvertBack deserves care, because its loop starts at the last index. A part has to belong to a converter, not to the order in which steps happen to run. Otherwise the same binding would swap its parameters on the way back. Looking the part up by the loop's index settles this. For "10|Hidden" the reverse loop begins at index 1 and hands over "Hidden", then reaches index 0 and hands over "10". Each converter sees the same parameter in both directions.

Often only one converter in the chain wants a parameter. For "|Hidden" the first part is an empty string, and I turn that into null. A converter used without a ConverterParameter receives null, so null is the form in which converters already meet the absence of one. An empty string would probably send some of them into a parse that fails. The price is that a literal empty string cannot be passed to a step while splitting is on, and the property's documentation says that such a part arrives as null.

Missing trailing parts follow the same rule. With two converters and the parameter "10", the split yields one part, so step 0 gets "10" and step 1 gets null. I do not want to repeat the last part or fall back to the whole text for step 1, because that brings back the very leak between converters that the option exists to stop. An author who gives fewer parts than steps is simply saying that the later ones need nothing.

Too many parts is a different matter. For "10|Hidden|x" with two converters, the third part has no owner. Dropping it silently would hide a typing slip, or a separator that also occurs inside one of the values. Letting the last converter swallow the remainder would move the failure somewhere harder to trace. I raise an InvalidOperationException that states both counts. The check sits in SplitParameter, which both methods call before their loops, so no inner converter has run when it fires.

That check has one corner worth stating. A group with no converters and a separator set rejects any string parameter, because even an undivided text is one part and there are zero converters to take it. Without a separator such a group still returns the value it was given. I accept the difference: an empty group that has been configured for per-converter parameters is almost certainly a mistake, and it can only arise for someone who has opted in.

A ConverterParameter does not have to be text. It may be an enum value or some other object from a resource, and there is no sensible way to cut those. SplitParameter uses an as-cast to string and returns null when that fails, so a non-string object reaches every converter by reference, separator or not. A null parameter takes the same route and stays null for each step. I also leave whitespace alone, since trimming could damage a format in which spaces count.

Splitting happens once per conversion, not once per step, because the text does not change while the chain runs and bindings can convert often. When the option is off, the extra work is a cast and a check, with no array allocated. The Binding.DoNothing test that follows each inner call is unaffected, so a step that ends the chain still ends it, and any later parts simply go unused.

Groups can be nested, as the class carries its own ValueConversion attribute from object to object. An inner group is just another converter at some index, so it receives its part as a string. If it has a different separator of its own, it cuts that part again. An outer "|" with an inner ";" therefore works without any special handling. I put a short XAML sample on the class, since the property is mostly going to be set there, and the opening comment gains a paragraph on how the parameter is distributed.

Tests should use stub converters that record the parameter they receive. I would pin that an unset separator passes the same object to both steps, that "10|Hidden" is distributed by position in Convert and identically in ConvertBack, and that "|Hidden" and "10" yield null where a part is empty or absent. Two more cases matter: a non-string parameter arriving as the same reference with a separator set, and "10|Hidden|x" throwing before either stub of a two-converter group is called.

@@ -5,6 +5,10 @@
  * converter enters Converters, and reads the neighbouring converter's source or target type from
  * that record. Registration happens in the collection-changed handler, so the record follows the
  * collection.
+ *
+ * A binding supplies a single ConverterParameter, and by default every converter receives that same
+ * object. When ParameterSeparator is set, a string parameter is cut at the separator instead, and
+ * each converter receives the part at its own position in the list, whichever way the chain runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,18 @@
     /// ContentProperty lets XAML list child converters directly inside the group element, which
     /// fills Converters.
     /// </summary>
+    /// <example>
+    /// With the group below, ConverterParameter='|Hidden' gives the first converter no parameter
+    /// and the second one "Hidden".
+    /// <code>
+    /// <![CDATA[
+    /// <ui:ConverterGroup x:Key="InvertedVisibility" ParameterSeparator="|">
+    ///     <ui:BoolInvertConverter />
+    ///     <ui:BoolToVisibilityConverter />
+    /// </ui:ConverterGroup>
+    /// ]]>
+    /// </code>
+    /// </example>
     [ContentProperty( "Converters" )]
     [ValueConversion( typeof( object ), typeof( object ) )]
     public class ConverterGroup : IValueConverter
@@ -39,6 +55,23 @@
             this.converters.CollectionChanged += this.OnCollectionChanged;
         }
 
+        /// <summary>
+        /// Text that separates the parts of a string ConverterParameter, one part per converter in
+        /// the order of Converters. While it is null, the default, or empty, every converter
+        /// receives the whole parameter.
+        /// </summary>
+        /// <remarks>
+        /// A converter whose part is empty or missing receives null, as it would from a binding
+        /// without a ConverterParameter. Parts are not trimmed, and a parameter that is not a string
+        /// is never split. Supplying more parts than there are converters makes the conversion throw
+        /// an InvalidOperationException.
+        /// </remarks>
+        public string ParameterSeparator
+        {
+            get;
+            set;
+        }
+
         public ObservableCollection<IValueConverter> Converters
         {
             get
@@ -50,11 +83,13 @@
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             var result = value;
+            var parameterParts = this.SplitParameter( parameter );
             for( var index = 0; index < this.Converters.Count; index++ )
             {
                 var converter = this.Converters[index];
                 var convertTargetType = this.GetTargetType( index, targetType, true );
-                result = converter.Convert( result, convertTargetType, parameter, culture );
+                var converterParameter = GetConverterParameter( index, parameter, parameterParts );
+                result = converter.Convert( result, convertTargetType, converterParameter, culture );
                 // A Binding.DoNothing result from any step stops the chain and is returned as it
                 // is, so later converters never see it.
                 if( result == Binding.DoNothing )
@@ -69,11 +104,15 @@
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             var result = value;
+            var parameterParts = this.SplitParameter( parameter );
             for( var index = this.Converters.Count - 1; index > -1; index-- )
             {
                 var converter = this.Converters[index];
                 var convertTargetType = this.GetTargetType( index, targetType, false );
-                result = converter.ConvertBack( result, convertTargetType, parameter, culture );
+                // The part goes by the converter's position, not by the order of the steps, so each
+                // converter sees the same parameter here as in Convert.
+                var converterParameter = GetConverterParameter( index, parameter, parameterParts );
+                result = converter.ConvertBack( result, convertTargetType, converterParameter, culture );
                 if( result == Binding.DoNothing )
                 {
                     break;
@@ -124,6 +163,48 @@
             }
 
             return finalTargetType;
+        }
+
+        /// <summary>
+        /// Cuts the binding's parameter at ParameterSeparator. Returns null when the parameter is to
+        /// be handed on whole, because no separator is set or the parameter is not a string.
+        /// </summary>
+        private string[] SplitParameter( object parameter )
+        {
+            var text = parameter as string;
+            if( text == null || string.IsNullOrEmpty( this.ParameterSeparator ) )
+            {
+                return null;
+            }
+
+            var parts = text.Split( new[] { this.ParameterSeparator }, StringSplitOptions.None );
+            // A surplus part has no converter to go to. It points to a typing slip or to a separator
+            // that also occurs inside a value, so it is reported rather than dropped.
+            if( parts.Length > this.Converters.Count )
+            {
+                throw new InvalidOperationException( "The number of parts in the converter parameter of the ValueConverterGroup is " + parts.Length.ToString() + ", but the number of converters is only " + this.Converters.Count.ToString() + "." );
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Picks the parameter for one converter: the whole parameter when parts is null, otherwise
+        /// the part at the converter's index, or null if that part is empty or missing.
+        /// </summary>
+        private static object GetConverterParameter( int converterIndex, object parameter, string[] parts )
+        {
+            if( parts == null )
+            {
+                return parameter;
+            }
+
+            if( converterIndex >= parts.Length || parts[converterIndex].Length == 0 )
+            {
+                return null;
+            }
+
+            return parts[converterIndex];
         }
 
         private void OnCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
